When the candle holder finishes its fall, it silently kills its Destructable. Nothing else in the scene can tell that it has landed, and a designer cannot attach a sound to the impact. Other objects already trigger the fall from outside, and they have no way to react to the landing. Starting the fall again after the holder has landed also restarts the movement. Please add an optional landing sound and a way for other scripts to learn, exactly once, that the holder has reached its end height, and to ask whether it already has.

Today the holder has four states. Only fallingDown makes Update do anything. Each frame the speed grows by delta times fallAccelration and the local y drops by delta times the new speed. Once the y goes below _endY it is clamped, the state becomes exploded, and GetComponent<Destructable>().kill() is called. That kill is the whole end of the sequence. No sound plays for the impact itself, because sHitAll belongs to the rifle hit. No other object is told about the landing, and the state is private, so it cannot be polled either.

This matters because the fall is not only started from inside. The crock holds a reference to the candles and calls doFallDown on them. That is the natural place to chain further reactions to the impact, such as a follow-up effect or a tutorial step, yet the crock only knows when the fall starts, not when it ends. The fall time depends on fallDistance and fallAccelration, which are inspector fields, so guessing the delay on the caller's side would break whenever a designer tunes them.

I want a public AudioClip sLanded, optional and played with the same playOneShot call the file already uses for sHit and sHitAll. I also want a C# event, OnLanded, that passes the holder itself and is raised at the moment of landing. A plain event fits the file: the candle lights already expose OnCandleHidden the same way, and the holder subscribes to it with a lambda. A UnityEvent would need a new namespace and inspector wiring that nothing here uses. A read-only hasLanded property, true once the state is exploded, covers callers that subscribe too late or only need to check.

The landing work goes into a small private method, _land. It runs after the y is clamped and the state is set to exploded. It plays the sound if one is assigned, raises the event, and then kills the Destructable. Raising the event before the kill matters: handlers can still read the holder's transform at its final height. I guard the clip with a null check because sLanded is meant to be optional, and I do not want to rely on playOneShot tolerating null.

"Exactly once" also needs doFallDown to stop restarting the fall. At present, a call made while already falling runs the candle hit tests again and sets fallingDown again. A call made after the holder has exploded puts it back into fallingDown. The next Update would then find the y already at _endY, drop it below on the first frame with positive delta, clamp it again and kill again, which would now mean a second sound and a second event. So doFallDown returns early when the state is fallingDown or exploded. The rifle path in onHitTest only calls it from candlesHidden, so it is unaffected. The crock's single call from any earlier state behaves as before.

Take a worked example with fallAccelration 300, fallDistance 100 and steady 0.1 s frames from rest. The speed after frame n is 30n and the total drop is 3·n(n+1)/2. After seven frames that is 84, still above the end height. The eighth frame would bring the total drop to 108, so y is clamped to _endY. Today that frame only kills the object. Afterwards the same frame plays sLanded if it is set, invokes OnLanded once with the holder, and then kills it. A second doFallDown from the crock after that frame does nothing, where before it would have re-armed the fall.

Edge cases: with no subscribers and no clip assigned, the landing is identical to today apart from the null checks. A handler that calls doFallDown from inside OnLanded is harmless, because the state is already exploded. The header comment, which says Update kills the Destructable, and the inline comment in the landing branch both get extended so they stay true.

A test should put the holder, start the fall, and advance time until the end height. It should then check that OnLanded fired exactly once with the holder, that hasLanded is true, and that the final local y equals the start y minus fallDistance. A second case should call doFallDown after landing and confirm that the event count stays at one.

@@ -2,8 +2,9 @@
  * A candle holder that gathers its child candles and, in rifle mode, falls and explodes. Each
  * hidden candle is removed from the list and advances the tutorial, and in pistol mode it also
  * adds a bandit cheer and a sound. With the rifle, the first hit hides every candle, and a hit
- * after the list is empty starts the fall. doFallDown can also be called from outside. Update
- * accelerates the fall to the end height, then kills the Destructable.
+ * after the list is empty starts the fall. doFallDown can also be called from outside, and starts
+ * the fall only once. Update accelerates the fall to the end height, then plays the optional
+ * landing sound, raises OnLanded and kills the Destructable.
  */
 using UnityEngine;
 using AI;
@@ -14,9 +15,26 @@
 {
     public AudioClip sHit;
     public AudioClip sHitAll;
+    /// <summary>
+    /// Optional, played once when the holder reaches the end height.
+    /// </summary>
+    public AudioClip sLanded;
 
     public float fallDistance = 100.0f;
     public float fallAccelration = 300.0f;
+
+    /// <summary>
+    /// Raised once when the fall reaches the end height, before the Destructable is killed.
+    /// </summary>
+    public event System.Action<Loc3Candles> OnLanded;
+
+    /// <summary>
+    /// True once the fall has reached the end height.
+    /// </summary>
+    public bool hasLanded
+    {
+        get { return _state == State.exploded; }
+    }
 
     protected enum State
     {
@@ -107,7 +125,8 @@
         float localY = transform.localPosition.y;
         localY -= delta * _speed;
 
-        // A step past the end height is clamped to it before the object is killed.
+        // A step past the end height is clamped to it before the landing is reported and the
+        // object is killed.
         if (localY < _endY)
         {
             localY = _endY;
@@ -115,7 +134,7 @@
             transform.setY(localY);
 
             _state = State.exploded;
-            GetComponent<Destructable>().kill();
+            _land();
             return;
         }
         else
@@ -147,10 +166,26 @@
 
     public void doFallDown()
     {
+        // The fall starts only once, so the landing is reported only once.
+        if (_state == State.fallingDown || _state == State.exploded)
+            return;
+
         foreach (var light in _lights)
             light.onHitTest(Vector3.zero, Weapon.none, light.gameObject);
 
         collider.enabled = false;
         _state = State.fallingDown;
     }
+
+    void _land()
+    {
+        if (sLanded != null)
+            GameManager.S.prefabs.playOneShot(sLanded, false);
+
+        // Handlers run while the holder still sits at the end height.
+        if (OnLanded != null)
+            OnLanded(this);
+
+        GetComponent<Destructable>().kill();
+    }
 }
